Nothing limits how many on-screen notifications can be up at once. Every message stays for its full lifetime, and each new one pushes the older ones higher, so a burst of messages builds a tall column that covers the view and carries old text far up the screen. We want a configurable maximum on the notification component. When a new message goes over it, the oldest should disappear immediately, even if it is still flipping in or fading, and the newest must always be shown. With no maximum set, everything must behave as it does now.

Today AddNotification inserts each message at index 0 of Notifications and calls RealignNotifications, which raises every label to at least 30 units per list position. The only exit is at the end of the StartNotification coroutine, where the label is destroyed and the entry removed once processedTime reaches LifeTime. So the number of messages on screen depends only on how many arrive within one lifetime, and nothing holds it down.

With the default LifeTime of 3 seconds, ten messages arriving together give minimum heights from 0 up to 270, and Speed then moves every label further up. The oldest text, which is usually the least useful, ends up highest. Shortening LifeTime would thin the column, but it would also cut short a lone message that is in nobody's way. What is missing is a limit on the count, independent of time.

I am adding a public MaxNotifications field beside Speed and LifeTime, so it can be tuned in the same place. It defaults to 0, and zero or less means no limit. That default matters: the startup code posts a red server-check error through the shared instance, and an existing test posts two messages and expects both to be present with the older at 30 or higher. Neither should notice anything. Picking a positive default would quietly start dropping messages for people who never asked for it.

The trimming belongs in AddNotification, right after the insert and before the realignment. That is the one moment in this flow when the count grows, and trimming first means no dropped label is pushed up for nothing. Because the newest entry is at index 0, the oldest is always last, so I remove from the end until the count fits. With any limit of 1 or more, the message just inserted cannot be the one that goes. Refusing or queueing new messages at the limit would be the alternative, but that hides or delays the freshest information, which is the wrong way round for notifications.

Take a limit of 3 and four messages, A to D, added in one frame. At present the list is D, C, B, A with minimum heights 0, 30, 60 and 90. With the limit, adding D drops A, leaving D, C, B at 0, 30 and 60. With the limit left at 0, the same four calls give the same four entries as now. A limit lowered while messages are up takes effect at the next added message, not at once, and the field's comment says so.

The delicate part is the coroutine of a dropped message, which is still suspended. If A goes during its one-second flip-in, the coroutine later resumes and calls TweenAlpha.Begin on noti.label.gameObject, which would throw on a destroyed label. The rising loop has the same problem when it sets localPosition. So after each of the two yields I check noti.label against null, which Unity reports as true for a destroyed object, and end the coroutine there. Destroy is deferred within the frame, so a coroutine could resume once before the label is really gone. That is harmless: it touches a label that still exists, and a second Destroy or Remove does nothing.

Both ways out now need the same two steps, so I am putting the destroy and the list removal into one small method, used by the trimming and by the normal end of the coroutine. Keeping them together also ensures realignment never meets an entry whose label has been destroyed. I want the drop to be immediate, not a quick fade, because a fading leftover outside the list would not be realigned and the next label could be pushed onto it. The header comment also has to mention that a message can now leave before LifeTime.

A test should set the limit to 2, add three messages, and check that Notifications holds the newest two in order, with the second at 30 or higher. It should then run past LifeTime and confirm that the list and the panel are empty and nothing threw, which covers a drop during the flip-in. A second case should wait until the first message is rising before going over the limit. A third should leave the limit at 0 and confirm that three messages all remain.

@@ -2,6 +2,7 @@
  * Shows short on-screen messages as labels that NGUI builds under a parent panel. A message flips
  * in over one second, then rises at Speed while fading until LifeTime. Newest messages sit first
  * in the list and lowest on screen; realignment pushes older ones up so they do not overlap.
+ * MaxNotifications can limit how many show at once; the oldest then leave before LifeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public float Speed = 100.0f;
 	public float LifeTime = 3.0f;
 	public float Notigab = 50f  ;
+	/// <summary>
+	/// Most messages on screen at once; a new message beyond it drops the oldest. Zero or less
+	/// means no limit. A change takes effect when the next message is added.
+	/// </summary>
+	public int MaxNotifications = 0;
 	public List<Notification> Notifications = new List<Notification>();
 
 	void Awake()
@@ -54,9 +60,32 @@
 		// Inserting at index 0 keeps the newest message first, which realignment relies on to
 		// stack older ones above it.
 		Notifications.Insert( 0, notification );
+		TrimNotifications();
         RealignNotifications();
 
 		StartCoroutine( StartNotification( notification ) );
+	}
+
+	/// <summary>
+	/// Drops messages from the end of the list, where the oldest are, until the count is within
+	/// MaxNotifications. The newest message is always kept.
+	/// </summary>
+	void TrimNotifications()
+	{
+		if (MaxNotifications <= 0)
+			return;
+		while (Notifications.Count > MaxNotifications)
+			RemoveNotification( Notifications[Notifications.Count - 1] );
+	}
+
+	/// <summary>
+	/// Takes a message off the screen and out of the list together, so realignment never meets an
+	/// entry whose label is gone. A coroutine still running for it ends once the label is destroyed.
+	/// </summary>
+	void RemoveNotification( Notification noti )
+	{
+		Destroy( noti.label.gameObject );
+		Notifications.Remove( noti );
 	}
 
     /// <summary>
@@ -87,6 +116,9 @@
 		TweenRotation t = TweenRotation.Begin(noti.label.gameObject, 1.0f, Quaternion.Euler(0, 0, 0));
 		t.animationCurve = _animationCurve;
 		yield return TGUtil.GetWaitForSeconds(1f);
+		// The message may have been dropped during the flip-in to make room for newer ones.
+		if (noti.label == null)
+			yield break;
 		processedTime = 1.0f;
 		TweenAlpha trTween = TweenAlpha.Begin(noti.label.gameObject, LifeTime - 1f, 0);
 		trTween.animationCurve = _animationCurve;
@@ -95,11 +127,11 @@
             noti.label.transform.localPosition = new Vector3(0, noti.label.transform.localPosition.y + Speed * Time.deltaTime, 0);
 			processedTime += Time.deltaTime;
 			yield return TGUtil.WaitForEndOfFrame;
+			// It may equally be dropped while rising.
+			if (noti.label == null)
+				yield break;
 		}
-		// The label is destroyed before the entry leaves the list, so realignment during this
-		// frame never sees a removed entry.
-		Destroy( noti.label.gameObject );
-		Notifications.Remove( noti );
+		RemoveNotification( noti );
 		yield break;
 	}
 
